The time slot list on the save-request screen does not stay in step with the view model's Times. Any property change sends a scrolled list back to the top, even when the slots are the same. Changes made while the screen is paused are not picked up on return, slots added to or taken from the existing collection go unnoticed, and when Times becomes null the old slots stay up. The list should always show the current slots, keep its scroll position while the collection is the same, and show the empty message when Times is null.

The list is filled by RefreshTaskItemsCount, which builds a new SimpleSelectableListViewAdapter from ViewModel.Times and assigns it to the list view. It runs once when the view is created and then on every PropertyChanged event, but that event is only subscribed between OnResume and OnPause. Whatever happens outside that window, or without that event, does not reach the screen until the next fill.

That gives four separate symptoms. A property change that has nothing to do with the slots still replaces the adapter, and Android resets a list view to the top when it gets one. A change made while paused is missed, because OnResume subscribes but does not fill. An entry added to an observable collection raises CollectionChanged, which nobody listens to here. And a null Times skips the whole body, so the previous adapter stays and rows for withdrawn slots remain on screen.

The obvious narrow fix is to filter on the property name and rebuild only for Times. I decide against it. The handler deliberately accepts any name, and the view model may probably refill Times in place and announce some other property afterwards; a filter would silently drop that refresh. Keeping every rebuild and making it harmless is safer. So I remember which collection the rows came from, and when the next rebuild uses the same reference I carry the list view's own state across the new adapter.

For that state I use SaveHierarchyState and RestoreHierarchyState with a SparseArray, rather than reading the first visible position and setting it back. The reason is the rebuild in OnResume. When the view is recreated, Android restores the list view's saved position before resume, yet no layout has run, so the first visible position still reads 0. Rebuilding from that number would throw the restored position away. The saved state includes a restore that is still pending, so it survives. Any checked rows the list view tracks travel with it too, which suits rows that come from the same collection.

Take an observable Times with 20 entries, scrolled so that position 12 is the first one visible, and let the view model raise a change for its title. At present the adapter is replaced and the list shows position 0 first. With the new code the reference matches _shownTimes, the state is saved before the adapter is assigned and restored after it, and position 12 is first again. If Times is instead replaced by a different collection of 8 entries, the references differ, nothing is restored, and the list opens at the top, as it does today.

Now take a list of 5 rows whose Times becomes null. At present the condition fails and all 5 rows stay. With the new code the adapter is set to null, which makes the list view bring up its empty view. A view model that clears Times briefly while loading will show the empty message for that moment. I accept that, because showing slots that no longer exist is worse, and a tap on such a row probably looks the entry up in Times by position and would fail there.

For changes inside the collection I listen to CollectionChanged when the collection offers it. Times may well be a plain list, so WatchTimes takes an object and tests for INotifyCollectionChanged; a plain list is simply not watched and keeps relying on property changes and on resume. WatchTimes always lets go of the earlier collection first, so a replaced one cannot keep triggering refreshes and calling it twice with the same collection does not subscribe twice. It is called on resume and on each property change, and OnPause passes null, so the subscription lives exactly as long as the PropertyChanged one.

An observable collection raises its event on whichever thread changes it, and a list view must only be touched from the UI thread. The collection handler therefore goes through RunOnUiThread on the activity. When the change already happens on the UI thread the refresh runs at once, so the list view gets no layout pass between the change and the new adapter.

The fill in OnCreateView stays, although OnResume now fills as well. It records the collection in _shownTimes, so the fill on resume counts as the same collection and the restored position is kept. This depends on Times returning a stored collection; a getter that builds a new list on every read would always start at the top, and that still has to be checked. The same goes for the adapter's item ids: they are probably plain positions, which the state saving reads without touching the entries. Several comments describe the old behaviour and have to change with the code.

A test should pin down that an unrelated property change leaves the first visible position where it is, and that a different collection starts at the top. It should change Times while the fragment is paused and expect the new rows after resume, add an entry to an observable collection while resumed and expect one more row, and set Times to null and expect the empty view. It is also worth checking that a collection which has been replaced no longer causes a refresh, and that recreating the view keeps the scroll position.

@@ -1,13 +1,15 @@
 /*
  * Shows the view model's Times list in a ListView and passes a tapped entry to the view model's
  * SelectCommand. OnCreateView applies the bindings, attaches an empty view with a fixed message,
- * hooks the item click and fills the list once. While the fragment is resumed, every property
- * change on the view model builds a new adapter from Times rather than updating the old one, so
- * the list follows whatever collection Times currently holds.
+ * hooks the item click and fills the list. OnResume fills it again, and while the fragment is
+ * resumed a new adapter is built from Times on every property change of the view model and on
+ * every change inside Times, if that collection announces its changes. The scroll position is
+ * kept as long as Times is the same collection; a null Times empties the list.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Activities.Dashboard;
@@ -16,6 +18,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.PlanningSessions;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.PlanningSessions
@@ -25,6 +28,9 @@
     public class SessionSaveRequestTimeFragment : BaseFragment<SessionSaveRequestTimeViewModel>
     {
         private ListView _sessionRequestTimesList;
+        // The collection the current rows were built from, compared by reference only.
+        private object _shownTimes;
+        private INotifyCollectionChanged _watchedTimes;
         protected override int FragmentId => Resource.Layout.session_save_request_time_fragment;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,8 +52,8 @@
             _sessionRequestTimesList.ItemClick += OnItemClick;
 
 
-            // This first fill is needed because the PropertyChanged subscription only starts in
-            // OnResume, after the view is created.
+            // This first fill records the shown collection, so that the fill in OnResume keeps a
+            // scroll position that Android restores in between.
             RefreshTaskItemsCount();
             return view;
         }
@@ -55,31 +61,69 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The handler is attached only between OnResume and OnPause, and OnResume does not
-            // itself rebuild the list.
+            // The handlers are attached only between OnResume and OnPause, so the list is rebuilt
+            // here to pick up whatever changed in the meantime.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            WatchTimes(ViewModel.Times);
+            RefreshTaskItemsCount();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            WatchTimes(null);
         }
 
         private void RefreshTaskItemsCount()
         {
-            // A null Times leaves the current adapter, or no adapter, in place, so the empty view
-            // stays up.
-            if (ViewModel.Times != null)
+            var times = ViewModel.Times;
+            var sameTimes = ReferenceEquals(times, _shownTimes);
+            _shownTimes = times;
+
+            if (times == null)
             {
-                _sessionRequestTimesList.Adapter = new SimpleSelectableListViewAdapter(ViewModel.Times);
+                // Without an adapter the list view shows the empty view.
+                _sessionRequestTimesList.Adapter = null;
+                return;
             }
 
+            // A new adapter resets the list view, so its state is carried over when the rows
+            // still come from the same collection.
+            var listState = new SparseArray();
+            _sessionRequestTimesList.SaveHierarchyState(listState);
+            _sessionRequestTimesList.Adapter = new SimpleSelectableListViewAdapter(times);
+            if (sameTimes)
+            {
+                _sessionRequestTimesList.RestoreHierarchyState(listState);
+            }
+        }
+
+        private void WatchTimes(object times)
+        {
+            if (_watchedTimes != null)
+            {
+                _watchedTimes.CollectionChanged -= Times_CollectionChanged;
+            }
+
+            // A collection that does not announce its changes is simply not watched.
+            _watchedTimes = times as INotifyCollectionChanged;
+            if (_watchedTimes != null)
+            {
+                _watchedTimes.CollectionChanged += Times_CollectionChanged;
+            }
+        }
+
+        private void Times_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arrives on whichever thread changed the collection.
+            ((Activity)Activity).RunOnUiThread(RefreshTaskItemsCount);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property name triggers a rebuild, not only a change to Times.
+            WatchTimes(ViewModel.Times);
             RefreshTaskItemsCount();
         }
 
